The writer for the workbook's XML maps spells out its formatting rules again and again. The choice between the two boolean strings is repeated for every boolean attribute, and the rule that a null or empty string is skipped is copied for each optional binding attribute. Write also mixes the order of the root element's content with the details of each step. A future change to one rule could easily miss a copy and produce inconsistent output. Please restructure the class so that each rule is stated once and Write shows the sequence plainly. The XML must stay exactly the same in both modes.

Write currently does everything for the root element in one body. It starts the element, fetches XmlMaps into boi, decides which root attributes to emit, loops over cjji() to write raw strings, loops over the maps, and then closes the element and flushes. The order of these steps matters, because attributes have to be written before any content of the element. That order is hard to see when the conditions for each attribute sit between the steps.

The more serious problem is repetition further down. Five consecutive attributes in WriteMap, fed by cjja(), cjir(), cjiq(), cjiu() and cjit(), each carry their own conditional between StringTable.xjd(-301353507) and StringTable.xjd(-301353503). The binding's cjhp() attribute repeats the same conditional a sixth time. The two keys differ only in their last digit, so a swapped or mistyped key in one of the six places is easy to overlook in review.

The optional binding strings have a similar weakness. cjhq() and cjho() are each tested for null, tested for a positive Length, and then written, so each getter appears three times in its own block. The rule is the same for both, and only the attribute key and the getter differ. Someone who copies such a block for another attribute has to change the getter in three places, and missing one of them still compiles.

I want one private method for the boolean form and one for the optional form. WriteBooleanAttribute takes the attribute name and a bool, and it holds the only conditional between the two strings. WriteOptionalAttribute takes the name and a string, and it writes nothing when the string is null or empty. Each attribute in WriteMap then states only its key and its source, which is the information that really varies.

For Write, I move the root attributes and the raw strings into WriteRootAttributes and WriteRawStrings. Write itself then reads as a sequence: start the root, write its attributes, write the raw strings, write each map, close and flush. Both new methods receive the same boi that Write has already fetched, so the workbook's collection is still read once per call. They need no instance state, so they can be static, as can the two attribute methods.

I consider using WriteOptionalAttribute for the root attributes too, but it does not fit. The root attributes go through WriteAttributeWithNamespace with a null second argument, while the binding strings go through WriteEscapedAttribute. The two root conditions also differ from each other: cjjl() is left out when it is null or empty, but cjjj() is written whenever it is not null. Forcing them into a shared rule would drop an empty cjjj() attribute, which changes the output. I keep both conditions as they stand and say in a comment why they are separate.

I also consider moving the whole binding element into a method of its own. Once the optional strings take one line each, that block becomes short, and its nesting inside the null test on val shows directly that it belongs to the map element. Extracting it would mostly re-indent code without removing any duplicated rule, so I leave it in WriteMap.

Take a map whose cjja() returns true and whose cjir() returns false. Today the first attribute gets StringTable.xjd(-301353507) and the second gets StringTable.xjd(-301353503), each chosen by its own conditional. With WriteBooleanAttribute, the true value still selects -301353507 and the false value still selects -301353503, under the same attribute keys -301139960 and -301139871. The order of the five calls does not change either, so the attributes appear in the same sequence.

For the optional strings, take a binding where cjhq() is "" and cjho() is "a". At present the Length test skips the first attribute, and the second one is written under key -301139657 with the value "a". WriteOptionalAttribute applies the same two tests to the passed value, so it also skips the empty string and writes "a". If cjhq() is null instead, the null test stops the evaluation before Length is read, just as it does now.

There are two small differences in evaluation, and neither reaches the output. Each optional getter is called once instead of up to three times, which is harmless if it is a plain accessor, as it probably is. In the other direction, the attribute name is now looked up in StringTable before the value is tested, so a skipped attribute costs one lookup that is avoided today. I accept that cost, because deferring the lookup would mean passing an integer key and would tie the method to StringTable for its name.

Nothing changes for callers. One of them builds the writer with false and another builds it with true and calls Write directly, so both modes are in real use. The constructors and the signature of Write stay as they are, and all the new methods are private. I still have to check that PartWriterBase has no accessible members with the same names. A clash would probably give only a hiding warning, but a different name would then be cleaner.

A test should compare the full output rather than the individual methods. The most useful workbook has one map without a binding and one with a binding, with a mix of true and false booleans, written once in each mode. Further cases should cover an empty cjjl() next to an empty cjjj(), since only the latter produces an attribute, and a binding with one optional string set and the other empty. A workbook without maps is worth including as well, because the root must still be closed and flushed. In every case the expected text is what the class produces today, byte for byte.

@@ -33,6 +33,21 @@
         writer.WriteStandalone(true);
         writer.WriteSimpleElement(StringTable.xjd(-301139749));
         XmlMapCollection boi = workbook.Worksheets.XmlMaps;
+        // The order is fixed: attributes first, then the raw strings, then the maps.
+        WriteRootAttributes(writer, boi);
+        WriteRawStrings(writer, boi);
+        for (int i = 0; i < boi.Count; i++)
+        {
+            WriteMap(writer, boi[i]);
+        }
+
+        writer.WriteFullEndElement();
+        writer.WriteNewLineIfIndented();
+        writer.Flush();
+    }
+
+    private static void WriteRootAttributes(XmlStreamWriter writer, XmlMapCollection boi)
+    {
         // Root attributes are written before any raw string or child element. A null or empty
         // cjjl() is left out, while cjjj() is written whenever it is not null, even when empty.
         if (boi.cjjl() != null && boi.cjjl().Length > 0)
@@ -44,23 +59,16 @@
         {
             writer.WriteAttributeWithNamespace(StringTable.xjd(-301139755), null, boi.cjjj());
         }
+    }
 
+    private static void WriteRawStrings(XmlStreamWriter writer, XmlMapCollection boi)
+    {
         for (int i = 0; i < boi.cjji().Count; i++)
         {
             string value = (string) boi.cjji()[i];
             // Each stored string goes through WriteRawString rather than an escaping call.
             writer.WriteRawString(value);
         }
-
-        for (int j = 0; j < boi.Count; j++)
-        {
-            XmlMap map = boi[j];
-            WriteMap(writer, map);
-        }
-
-        writer.WriteFullEndElement();
-        writer.WriteNewLineIfIndented();
-        writer.Flush();
     }
 
     [BoolFlag(true)]
@@ -72,11 +80,11 @@
         writer.WriteEscapedAttribute(StringTable.xjd(-301357869), map.Name);
         writer.WriteEscapedAttribute(StringTable.xjd(-301139927), map.cjiv());
         writer.WriteEscapedAttribute(StringTable.xjd(-301139937), map.cjiz());
-        writer.WriteEscapedAttribute(StringTable.xjd(-301139960), map.cjja() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
-        writer.WriteEscapedAttribute(StringTable.xjd(-301139871), map.cjir() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
-        writer.WriteEscapedAttribute(StringTable.xjd(-301139885), map.cjiq() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
-        writer.WriteEscapedAttribute(StringTable.xjd(-301139890), map.cjiu() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
-        writer.WriteEscapedAttribute(StringTable.xjd(-301139541), map.cjit() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
+        WriteBooleanAttribute(writer, StringTable.xjd(-301139960), map.cjja());
+        WriteBooleanAttribute(writer, StringTable.xjd(-301139871), map.cjir());
+        WriteBooleanAttribute(writer, StringTable.xjd(-301139885), map.cjiq());
+        WriteBooleanAttribute(writer, StringTable.xjd(-301139890), map.cjiu());
+        WriteBooleanAttribute(writer, StringTable.xjd(-301139541), map.cjit());
         if (val != null)
         {
             writer.WriteSimpleElement(StringTable.xjd(-301139554));
@@ -88,22 +96,15 @@
             }
             else
             {
-                writer.WriteEscapedAttribute(StringTable.xjd(-301139572), val.cjhp() ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
+                WriteBooleanAttribute(writer, StringTable.xjd(-301139572), val.cjhp());
                 writer.WriteEscapedAttribute(StringTable.xjd(-301139470), EnumStringConverter.adba(val.cjhn()));
             }
 
             // This attribute and the end element are written in both modes; the two optional
             // string attributes are skipped when null or empty.
             writer.WriteEscapedAttribute(StringTable.xjd(-301139481), EnumStringConverter.adaz(val.cjhr()));
-            if (val.cjhq() != null && val.cjhq().Length > 0)
-            {
-                writer.WriteEscapedAttribute(StringTable.xjd(-301139507), val.cjhq());
-            }
-
-            if (val.cjho() != null && val.cjho().Length > 0)
-            {
-                writer.WriteEscapedAttribute(StringTable.xjd(-301139657), val.cjho());
-            }
+            WriteOptionalAttribute(writer, StringTable.xjd(-301139507), val.cjhq());
+            WriteOptionalAttribute(writer, StringTable.xjd(-301139657), val.cjho());
 
             writer.WriteFullEndElement();
         }
@@ -111,4 +112,20 @@
         // Closes the map element whether or not a binding was written.
         writer.WriteFullEndElement();
     }
+
+    // The only place that chooses between the two fixed strings used for booleans.
+    private static void WriteBooleanAttribute(XmlStreamWriter writer, string name, bool value)
+    {
+        writer.WriteEscapedAttribute(name, value ? StringTable.xjd(-301353507) : StringTable.xjd(-301353503));
+    }
+
+    // Writes nothing when the value is null or empty. The root attributes do not use this: they
+    // go through WriteAttributeWithNamespace, and cjjj() is written even when it is empty.
+    private static void WriteOptionalAttribute(XmlStreamWriter writer, string name, string value)
+    {
+        if (value != null && value.Length > 0)
+        {
+            writer.WriteEscapedAttribute(name, value);
+        }
+    }
 }
